MessageQueueException.ErrorCode only reports a code when the MSMQ exception is the direct inner exception. If that exception has been wrapped once more, or sits inside an AggregateException because several attempts failed, the property returns null and the caller cannot tell a missing queue from any other failure. ErrorCode should report the code however deeply the MSMQ exception is nested, with the outermost, first-listed failure winning. Callers should also be able to read every code involved, in that same order, through a read-only ErrorCodes list. Directly wrapped exceptions must report what they report now.

The ErrorCode getter makes one type check. If this.InnerException is a System.Messaging.MessageQueueException, it returns that exception's MessageQueueErrorCode; in every other case it returns null. The comment beside it openly admits that an MSMQ exception wrapped a second time yields null. So null carries two meanings today: either no MSMQ failure is involved, or there is one and the property did not look far enough to find it.

That matters because the program itself produces the second case. The queue factory reports one kind of creation failure by passing an AggregateException built from two caught exceptions as the inner exception. An AggregateException is not an MSMQ exception, so the check fails and both causes disappear from ErrorCode. The agent controller compares ErrorCode with QueueNotFound, and the poison message handler compares it with MessageNotFound. With null, both comparisons are quietly false, and nothing tells the caller that a usable code was present further down.

The smallest remedy would be a loop that follows InnerException until it meets an MSMQ exception. It handles simple re-wrapping, but it is only half right for an aggregate. AggregateException.InnerException is just the first of its InnerExceptions, so a loop would never look at the second failure. If the first entry were some unrelated exception and the second came from MSMQ, the answer would still be null. The walk therefore has to branch at an aggregate and visit each entry.

Once the walk can meet several MSMQ exceptions, a single nullable value cannot describe the result. I keep ErrorCode as the short answer and put the complete one in ErrorCodes. Both rest on the same walk, so they cannot disagree: ErrorCode is the first element of ErrorCodes, or null when the list is empty. Changing the type of ErrorCode is out of the question, since callers use its Value and compare it with enum members directly.

The order needs to be fixed, because it decides what ErrorCode returns. I visit an exception before whatever it wraps, and an aggregate's entries in the order they are listed, finishing each entry before starting the next. With a direct MSMQ inner exception, that exception is the first one found, so ErrorCode gives exactly the value it gives now, even if something else is nested beneath it. At an aggregate the walk uses InnerExceptions and leaves InnerException alone; following both would count the first entry twice.

Two inputs show the difference. Take an MSMQ exception with code QueueNotFound, wrapped in an InvalidOperationException, which is in turn the inner exception of ours. The present getter sees the InvalidOperationException and returns null; the new one returns QueueNotFound, and ErrorCodes holds that one value. Now take an AggregateException whose entries are an MSMQ exception with AccessDenied and another with QueueExists. Today the result is null again. Afterwards ErrorCode is AccessDenied and ErrorCodes holds AccessDenied followed by QueueExists.

The empty cases stay simple. The walk starts from the exception itself, which is neither an MSMQ exception nor an aggregate, so it only moves on when InnerException is not null. With no inner exception, or with a chain that contains nothing from MSMQ, ErrorCodes is empty and ErrorCode remains null. An aggregate without entries also contributes nothing. The list is built afresh on each read and handed out read-only, so a caller cannot alter what a later read returns, and no new state has to be carried through serialization.

There is one visible consequence to accept deliberately: a handler that tests for a specific code can now take that branch for a nested failure where it previously fell through. That is the purpose of the change, but any caller treating null as a sign of wrapping would have to be checked; I think that is unlikely. The documentation has to follow as well. The constructor taking an inner exception should say that codes are found through it, and the comment about a second wrapping yielding null must go, since it stops being true.

Tests should pin a direct MSMQ inner exception, one wrapped twice, an aggregate with two MSMQ entries in a known order, and an aggregate whose first entry is unrelated while the second is from MSMQ. They should also check that the aggregate case yields exactly two codes, which guards against double counting, and that the list is empty and ErrorCode null when there is no inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Messaging;
 using System.Runtime.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Represents an error that occurs while sending a message to an underlying
-    /// message queue facility (such as MSMQ).
+    /// message queue facility (such as MSMQ). The error codes of the underlying failures
+    /// are found anywhere among the wrapped exceptions.
     /// </summary>
     [Serializable]
     public class MessageQueueException : Exception
@@ -32,6 +34,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageQueueException"/> class.
         /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="inner">
+        /// The cause of the error. Its error codes are reported by <see cref="ErrorCodes"/>, also
+        /// when it is an <see cref="AggregateException"/> or wraps the MSMQ exception itself.
+        /// </param>
         public MessageQueueException(String message, Exception inner)
             : base(message, inner)
         {
@@ -51,24 +58,52 @@
 
         /// <summary>
         /// If relevant, returns the MessageQueueErrorCode for the underlying exception
-        /// that occurred (such as in MSMQ).
+        /// that occurred (such as in MSMQ), however deeply it is wrapped. If there are several,
+        /// this is the first of <see cref="ErrorCodes"/>.
         /// </summary>
         public MessageQueueErrorCode? ErrorCode
         {
             get
             {
-                // Only the direct inner exception is checked, so an MSMQ exception wrapped a
-                // second time yields null. The full name is needed because this class shares the
-                // short name.
-                if (this.InnerException is System.Messaging.MessageQueueException)
+                // Null also covers the case of no inner exception at all.
+                IList<MessageQueueErrorCode> codes = this.ErrorCodes;
+                return codes.Count > 0 ? codes[0] : (MessageQueueErrorCode?)null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes of all underlying MSMQ exceptions as a read-only list, outer
+        /// exceptions before the ones they wrap. The list is empty if there are none.
+        /// </summary>
+        public IList<MessageQueueErrorCode> ErrorCodes
+        {
+            get
+            {
+                List<MessageQueueErrorCode> codes = new List<MessageQueueErrorCode>();
+                CollectErrorCodes(this, codes);
+                return codes.AsReadOnly();
+            }
+        }
+
+        private static void CollectErrorCodes(Exception exception, List<MessageQueueErrorCode> codes)
+        {
+            // The full name is needed because this class shares the short name.
+            if (exception is System.Messaging.MessageQueueException)
+            {
+                codes.Add(((System.Messaging.MessageQueueException)exception).MessageQueueErrorCode);
+            }
+
+            if (exception is AggregateException)
+            {
+                // InnerException only repeats the first of these, so it is not followed as well.
+                foreach (Exception inner in ((AggregateException)exception).InnerExceptions)
                 {
-                    return ((System.Messaging.MessageQueueException)this.InnerException).MessageQueueErrorCode;
+                    CollectErrorCodes(inner, codes);
                 }
-                else
-                {
-                    // Null also covers the case of no inner exception at all.
-                    return null;
-                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectErrorCodes(exception.InnerException, codes);
             }
         }
     }
